Every call to Hit on an enemy counts in full, however close together the calls come. An explosion or a melee swing that lands on the same frame, or on several frames in a row, can strip a foe's health almost at once. Designers want an optional per-enemy grace period after a hit during which further hits are ignored. Enemies that do not set it must behave exactly as they do now.

Right now Hit does all its work every time it is called. It plays hitClip through _audioSource, sets materialColor and both materials' "_Tint" to the red flash, subtracts dmg from currentHP, and moves the transform by knockBack unless blockKnockback is set. Nothing records when the last hit landed. Callers that fire repeatedly therefore stack damage without limit, such as an explosion calling Hit(20f, Vector2.zero) on whatever it touches. A boss whose health bar reads currentHP can lose several chunks within a few frames.

I want a serialized float, hitInvulnerabilityTime, next to blockKnockback, because that field is already the per-enemy switch for how a hit is received. I also want a private timestamp, invulnerableUntil. Hit checks a small read-only property, IsInvulnerable, which is true only while hitInvulnerabilityTime is above zero and Time.time is still below invulnerableUntil. When it is true, Hit returns before the sound, tint, damage or knockback. When a hit is accepted, the window is set to Time.time plus hitInvulnerabilityTime. I considered leaving the tint and sound in place and skipping only the damage. But a flash with no damage would tell the player the hit counted when it did not, so the whole hit is dropped. Time.time is the right clock rather than a frame count, because the grace period is meant in seconds. I am also making the property public so that subclasses can test the same condition without copying it. A subclass overriding Hit or OnHit, or the boss UI, may want to show an invulnerable state.

The default has to stay neutral. hitInvulnerabilityTime starts at zero, so IsInvulnerable is false for every existing prefab, and Hit behaves as it does today. A foe hit with Hit(10, Vector3.zero) still loses 10 and gets a tint red channel of 100. The bound is exclusive: a hit arriving exactly when Time.time equals invulnerableUntil is accepted. invulnerableUntil starts at 0, and Time.time is never negative, so the very first hit is never blocked. OnHit is separate, and callers like the explosion probably call it before Hit, so a subclass reaction there still fires during the window. That seems acceptable for a base-class option, and a subclass can check IsInvulnerable if it needs to. Flash is untouched, so scripted flashes still show during the window.

Here is an example with maxHP 30 and hitInvulnerabilityTime 0.5. Hits of 10 land at Time.time 1.0 and 1.2. Today currentHP ends at 10. With the grace period, the second hit is dropped and currentHP is 20. A third hit at 1.5 is accepted, because 1.5 is not below 1.5, and HP drops to 10. With hitInvulnerabilityTime left at 0, the same three hits take HP from 30 to 0, as before, and Kill still runs on the next onUpdate.

A test should pin down three things. With the default zero, two back-to-back Hit calls both subtract. With a positive window, a second call in the same moment leaves currentHP, materialColor and the transform unchanged. A hit after the window has passed counts again.

@@ -13,6 +13,15 @@
 public abstract class Enemy : MonoBehaviour
 {
     public bool blockKnockback;
+    [Tooltip("Seconds after a hit during which further hits are ignored. Zero accepts every hit.")]
+    public float hitInvulnerabilityTime;
+    // Time.time at which the current invulnerability window ends.
+    float invulnerableUntil;
+
+    /// <summary>
+    /// True while a previous hit's invulnerability window is still running.
+    /// </summary>
+    public bool IsInvulnerable => hitInvulnerabilityTime > 0f && Time.time < invulnerableUntil;
 
     [HideInInspector] public NavMeshAgent nav;
     [HideInInspector] public Transform player;
@@ -135,6 +144,13 @@
 
     public virtual void Hit(float dmg, Vector3 knockBack)
     {
+        // During the invulnerability window the whole hit is dropped: no sound, tint, damage or
+        // knockback.
+        if (IsInvulnerable)
+        {
+            return;
+        }
+        invulnerableUntil = Time.time + hitInvulnerabilityTime;
         _audioSource.PlayOneShot(hitClip);
         materialColor = new Color(100f,0,0,100f);
         spriteMat.SetColor("_Tint", new Color(100f,0,0,100f));
